When a dynamic image is rendered, the produced file whose size key lies nearest the needed size is used, even when that file is smaller than the frame. A 150 x 100 frame at scale 2 needs 300 pixels and gets the 256 file stretched up rather than the 512 file. For pictures with text or fine lines, such as generated month pages, this upscaling visibly blurs the output. Subclasses should be able to ask that a file at least as large as needed is preferred, with the largest file as fallback. Existing items must keep today's nearest-size choice.

Today GetSvgElement picks the file in one expression. It orders Files by the absolute distance between each key and the larger of the two scaled sides, then takes FirstOrDefault().Value. That is a pure nearest match with no notion of direction. A key below the needed size counts the same as a key the same distance above it. The comment above the line even spells out the case: a 100 x 50 frame at scale 2 needs 200, and of 128, 256 and 512 the 256 file wins. That one happens to be large enough, but nothing guarantees it.

Take a 150 x 100 frame at scale 2. The larger side becomes 300. The 256 key is 44 away and the 512 key is 212 away, so the 256 file is chosen and the renderer stretches it to 300 pixels. For photos that may be fine. For images a subclass draws itself, with text and thin strokes, enlarging a raster is exactly what makes the output soft. Those subclasses know this about their own output, and the base class has no way to let them say so.

I want the choice to be a property of the subclass, not of the render options. GetSvgDocumentOptions is shared by every page item, and whether upscaling hurts depends on what kind of picture is being drawn, not on who asks for the document. So I plan a protected virtual bool that defaults to false. A subclass overrides it to true when its files should never be drawn smaller than needed. I keep it out of JSON by making it a protected getter, not a public property. Saved pages therefore keep their shape, and GetCachedFileName is untouched because the flag does not change what is generated, only which generated file is shown.

The selection logic moves into a private method that takes the required size and returns a FileInfo or null. The call site in GetSvgElement keeps UseOriginalFiles going straight to OriginalFile. Only the Files branch goes through the new method. The existing null check right after the choice still returns the bare container when nothing is found. The long comment above the selection line moves into the method's summary and gains the new examples, so it stays true.

In the default branch the method uses the same OrderBy on the absolute distance and takes the first entry. OrderBy is a stable sort, so ties still go to whichever entry the dictionary enumerates first, as they do now. An empty dictionary returns null explicitly rather than through the default pair's null Value. The caller sees the same null. With upscaling avoided, the method takes the entries whose key is at least the required size and returns the smallest of them. If none qualifies, it falls back to the largest key, because that is the least stretched option left. A key exactly equal to the required size counts as large enough, since drawing 300 pixels from a 300 file is no enlargement.

With the new lines, the 200 example still gives 256 in both modes. In the default mode 256 is nearest, and with upscaling avoided 256 is the smallest key at or above 200. The 300 example gives 256 by default and 512 with upscaling avoided. A required size of 600 gives 512 in both modes: nearest by default, and the largest as fallback. A required size of 100 gives 128 in both.

The empty-Files case is handled before either branch. It does not interact with the editor placeholder, which is decided earlier in GetSvgElement and stays as it is. FlexyMonth probably wants to opt in, but that belongs in its own class and is not part of this change. The header comment of the file says files are chosen by size at render time. I extend it to mention the opt-in so it does not imply a single rule.

A test should pin down both modes with the same three keys. It should cover the tie behaviour in the default mode, the exact-match boundary and the largest-file fallback with upscaling avoided, and null for an empty dictionary. It should also check that a subclass which does not override the flag renders exactly the file it rendered before.

@@ -2,7 +2,8 @@
  * Abstract base for page items whose picture is produced by code rather than picked by the user. A
  * subclass supplies the parts that identify its output and writes the image file. This base turns
  * those parts into a cache file name and renders the produced files into SVG. Files are chosen by
- * size at render time, and until any exist the editor shows a grey placeholder.
+ * size at render time, nearest by default or never smaller than needed when a subclass asks to
+ * avoid upscaling, and until any exist the editor shows a grey placeholder.
  */
 using Fit.Base.Abstractions;
 using Fit.Base.Utils;
@@ -20,6 +21,13 @@
     [JsonIgnore] public Dictionary<int, FileInfo> Files { get; } = new();
     [JsonIgnore] public FileInfo? OriginalFile { get; set; }
     [JsonIgnore] public Dictionary<Channels, ImagePageSize> ChannelPageSizes { get; } = new();
+
+    /// <summary>
+    /// When true, render time picks the smallest file at least as large as the needed size, so a
+    /// generated picture is never stretched up; if no file is large enough, the largest one is
+    /// used. When false, the file nearest the needed size wins, even if it is smaller.
+    /// </summary>
+    protected virtual bool AvoidUpscaling => false;
 
     /// <summary>
     /// Each part is serialized to JSON on its own line, with null as an empty line, so equal parts
@@ -65,10 +73,8 @@
 
         var scaledWidth = this.Width * requestedScale;
         var scaledHeight = this.Height * requestedScale;
-        // Picks the file whose key is nearest the larger scaled side: a 100 x 50 frame at scale 2
-        // gives 200, so of keys 128, 256 and 512 the 256 file wins (distance 56 against 72). On an
-        // empty dictionary the default pair has a null Value.
-        var imgFile = options.UseOriginalFiles ? this.OriginalFile : this.Files.OrderBy(x => Math.Abs(x.Key - Math.Max(scaledWidth, scaledHeight))).FirstOrDefault().Value;
+        // Picks the file whose key best fits the larger scaled side; see SelectFile.
+        var imgFile = options.UseOriginalFiles ? this.OriginalFile : this.SelectFile(Math.Max(scaledWidth, scaledHeight));
         if (imgFile == null) {
             return container;
         }
@@ -95,6 +101,28 @@
 
     public override ISvgProvider GetSvgProvider() => new FileInfoSvgProvider(this.Files);
 
+    /// <summary>
+    /// Picks the file for a required size in pixels. By default the key nearest the size wins: a
+    /// 100 x 50 frame at scale 2 gives 200, so of keys 128, 256 and 512 the 256 file wins
+    /// (distance 56 against 72). With AvoidUpscaling a size of 300 picks 512 rather than the
+    /// nearer 256, and a size of 600 falls back to 512, the largest. Returns null when there are
+    /// no files.
+    /// </summary>
+    private FileInfo? SelectFile(double requiredSize) {
+        if (this.Files.Count == 0) {
+            return null;
+        }
+
+        if (this.AvoidUpscaling) {
+            var largeEnough = this.Files.Where(x => x.Key >= requiredSize).OrderBy(x => x.Key).ToList();
+            return largeEnough.Count > 0
+                ? largeEnough[0].Value
+                : this.Files.OrderByDescending(x => x.Key).First().Value;
+        }
+
+        return this.Files.OrderBy(x => Math.Abs(x.Key - requiredSize)).First().Value;
+    }
+
     protected abstract IEnumerable<object?> GetCachedFileNameParts();
 }
 
